In the fight tutorial, reaching a marker gives no sound at all for the first three markers. The closing sound is hard-coded as a literal path, and that literal is written out twice: once for the final arrival and once for the early finish. Designers cannot add an audio cue when the player reaches the first, second or third marker, and they cannot change the closing sound without touching code. Each marker's arrival sound, and the closing sound, should be settable in the inspector. A component left at its defaults must behave exactly as it does today.

Today the sound lives in two places. When Update sees the player within range of the marker, the `m_counter == 1`, `2` and `3` branches only toggle buttons and call `SetNewGuide`. The `else` branch builds `sCity = @"newguide/4011"`, checks it with `!string.IsNullOrEmpty(sCity) && (sCity != "0")`, plays it through `IcCommonUIManager.Instance.PlaySound` and then deletes the function guide. `SetLastEffect` repeats that block word for word. The only sound the marker sequence can make is therefore a fixed path at the very end. The empty/"0" check looks like it was written for a configured value, but it only ever sees a constant.

I want a serialized string array of arrival sounds next to the other inspector fields such as `m_fourWavePos` and `m_excelEffectId`. Entries 0, 1 and 2 are the sounds for markers 1, 2 and 3. The last entry is the closing sound, which both the ending branch of Update and `SetLastEffect` use. The default is four entries: null, null, null and `@"newguide/4011"`. A component that has never been touched in the inspector then plays nothing on the first three arrivals and the same path as now at the end. Unity probably fills a newly added serialized field on existing prefabs from its initializer, so current prefabs should get that default without being edited. That still has to be checked in the editor.

The playing logic moves into one small private helper that takes a flag for the closing sound. With the flag set, it picks the last entry. Without the flag, it picks `m_counter - 1`. It skips playback when that index is negative or reaches the last slot, so a short array never plays the closing sound early in the middle of the tutorial. The existing empty/"0" check is kept as it is, now applied to the chosen entry. A null or empty array simply plays nothing. Unity stores null string entries as empty strings, and `string.IsNullOrEmpty` treats both the same.

I considered one call placed before the `if (m_counter == 1)` chain with the flag computed as "counter outside 1..3". I decided against it. Putting a call inside each branch makes it plain that the ending branch, and only that branch, plays the closing sound. It also keeps the mapping from branch to sound next to the code that reacts to that marker. A single call would mean restating the branch conditions a second time. I also considered an index-based helper where `SetLastEffect` passes the array length. That forces the caller to deal with a null array, while the flag keeps the call site trivial.

Order within the branches changes slightly but harmlessly. In branches 1 to 3 the sound plays before the guide type is set and after any buttons are shown. In the ending branch the sound still comes before `DeleteFunctionGuide`, as it does now. `SetLastEffect` keeps its early return on `bReachTrigger`, sets the flag and removes the effect before playing. Only the literal is replaced by the closing entry.

Example with the default array: the first marker is reached with `m_counter` equal to 1. The index is 0, the entry is null, and nothing plays, exactly as today. On the fourth marker, the else branch asks for the closing sound. The index is 3, which is the last slot, and `newguide/4011` plays before the guide is deleted. Again this is identical to now, and `SetLastEffect` gives the same result.

Example with a configured array of two entries, a path A and a path B. Marker 1 gives index 0 and plays A. Marker 2 gives index 1, which equals the last slot, so nothing plays there. Marker 3 gives index 2, which is past it, so again nothing. The ending branch and `SetLastEffect` play B. An empty array makes the whole sequence silent, including the closing sound. That happens only when someone clears the list on purpose.

The `m_counter` value seen on arrival is always at least 1. `SetNextGuide` increments it before the marker exists, and Update returns early while `m_vPos` is `Vector3.zero`. So the negative-index guard should never fire in practice, but it costs nothing. Counts above 4 still fall into the ending branch and use the last entry, just like the old literal.

Comments have to follow. The header comment says the fourth arrival "plays a sound and ends the function guide". It will now say that each arrival can play its configured sound and that the ending plays the closing entry. The summary on `SetLastEffect`, which refers to "the same sound", will name the closing entry of the array. The new field gets a summary that explains the indexing and the role of the last slot. Nothing public changes. `SetLastEffect`, `SetNexeWaveInfo` and the `IcCommonUIManager` reference keep their signatures, and `GuideFightData` is untouched.

A test would reach markers 1 through 4 with the default array and assert that only the fourth arrival calls `PlaySound`, with `newguide/4011`. It would then set a sound on entry 0 and assert that it plays on the first arrival. It would check that a two-entry array never plays the closing entry before the end. Finally it would call `SetLastEffect` twice and assert that the closing sound plays once.

@@ -5,7 +5,8 @@
  * highlight effect under its target and moves the index on. The second sequence places a world
  * marker through SetNexeWaveInfo, and Update checks the player's distance to it each time the
  * regulator is ready. On arrival the marker count decides which buttons appear and which guide
- * type is set, and from the fourth arrival on it plays a sound and ends the function guide.
+ * type is set, and from the fourth arrival on it ends the function guide. Each arrival can play a
+ * sound set per marker in the inspector, and the ending plays the last one as its closing sound.
  */
 using UnityEngine;
 
@@ -64,6 +65,14 @@
     private Vector3 m_fourWavePos = Vector3.zero;
 
     private int m_excelEffectId = 3200;
+
+    /// <summary>
+    /// 到达音效. Entry i plays on reaching marker i + 1. The last entry is the closing sound, played
+    /// when the function guide ends, and is never used for an earlier marker. Empty or "0" entries
+    /// play nothing.
+    /// </summary>
+    [SerializeField]
+    private string[] m_reachSounds = new string[] { null, null, null, @"newguide/4011" };
 
     private IcFunctionGuideUI m_guideUi;
     private Vector3 m_vPos = Vector3.zero;
@@ -390,10 +399,12 @@
                     {
                         m_normalAttButton.SetActive(true);
                     }
+                    PlayReachSound(false);
                     CGameWorld.GetUIDataManager().SetNewGuide(ENewGuideType.EGT_NormalAtt);
                 }
                 else if (m_counter == 2)
                 {
+                    PlayReachSound(false);
                     CGameWorld.GetUIDataManager().SetNewGuide(ENewGuideType.EGT_NormalAttPress);
                 }
                 else if (m_counter == 3)
@@ -405,15 +416,12 @@
                             m_skillAttButtons[i].SetActive(true);
                         }
                     }
+                    PlayReachSound(false);
                     CGameWorld.GetUIDataManager().SetNewGuide(ENewGuideType.EGT_SkillAtt);
                 }
                 else
                 {
-                    string sCity = @"newguide/4011";
-                    if (!string.IsNullOrEmpty(sCity) && (sCity != "0"))
-                    {
-                        IcCommonUIManager.Instance.PlaySound(sCity, 1.0f, false, eAudioType.SoundUI);
-                    }
+                    PlayReachSound(true);
                     IcNewGuideManagerUI.Instance.DeleteFunctionGuide();
                 }
             }
@@ -421,8 +429,9 @@
     }
 
     /// <summary>
-    /// Ends the current marker at once with the same sound and guide removal as the last branch of
-    /// Update. It does nothing once the marker has been reached.
+    /// Ends the current marker at once with the same closing sound (the last entry of
+    /// m_reachSounds) and guide removal as the last branch of Update. It does nothing once the
+    /// marker has been reached.
     /// </summary>
     public void SetLastEffect()
     {
@@ -433,12 +442,32 @@
         bReachTrigger = true;
         CGameWorld.GetEffectManager().RemoveEffect(m_effectId);
         
-        string sCity = @"newguide/4011";
-        if (!string.IsNullOrEmpty(sCity) && (sCity != "0"))
-        {
-            IcCommonUIManager.Instance.PlaySound(sCity, 1.0f, false, eAudioType.SoundUI);
-        }
+        PlayReachSound(true);
         IcNewGuideManagerUI.Instance.DeleteFunctionGuide();
+    }
+
+    /// <summary>
+    /// 播放到达音效. With bFinish the last entry is played, otherwise the entry for the current
+    /// marker count, skipping any index that falls on or past the closing entry.
+    /// </summary>
+    /// <param name="bFinish"></param>
+    void PlayReachSound(bool bFinish)
+    {
+        if (m_reachSounds == null || m_reachSounds.Length == 0)
+        {
+            return;
+        }
+        int last = m_reachSounds.Length - 1;
+        int index = bFinish ? last : m_counter - 1;
+        if (!bFinish && (index < 0 || index >= last))
+        {
+            return;
+        }
+        string sSound = m_reachSounds[index];
+        if (!string.IsNullOrEmpty(sSound) && (sSound != "0"))
+        {
+            IcCommonUIManager.Instance.PlaySound(sSound, 1.0f, false, eAudioType.SoundUI);
+        }
     }
 }
 
